The replacement method for string-based component calls mixes three jobs in one block. It finds the invocation and checks its single string-literal argument, it resolves the named type, and it writes the generic call. The two guards use different styles for the same kind of check, the type lookup repeats `UpdaterContext.Compilation`, and the method name is read from the syntax node twice. The method should read as a short sequence of steps, and the argument check and the type lookup should each live in one place. Behaviour, warnings and output must stay exactly as they are.

Today `ApplyNonTrivialReplacement` does everything inline. It first works out the invoked expression: the enclosing `MemberAccessExpressionSyntax` when the name is its `Name`, otherwise the name itself. It then requires the parent to be an `InvocationExpressionSyntax` with exactly one argument, and that argument to be a `LiteralExpressionSyntax` of kind `StringLiteralExpression`. After that it takes the literal's `ValueText` and resolves it. It tries `GetTypeByMetadataName` first and falls back to `FindType` over the global namespace. Either it logs a warning or it replaces the span from the name's start to the end of the argument list.

The logic is correct, but the shape is awkward. The first guard uses an `is` pattern to introduce `invocation`. The second uses `as` followed by a null test and an `IsKind` test. These are two idioms for one question: is this a one-argument call whose argument is a string literal? The resolution line reads `UpdaterContext.Compilation` twice in a single long expression. `nodeToReplace.Identifier.Text` appears once in the warning and again in the replacement text. Anyone reading the method has to keep all of this in mind to see the three steps it really performs.

I plan to pull the syntactic check into a static helper. It takes the simple name, hands back the invocation through an out parameter, and returns the string literal, or null when the shape does not fit. The main method then needs a single guard, `literal == null`. That guard covers every case the two separate guards covered before: no invocation parent, an argument count other than one, a non-literal argument, and a literal of another kind. The helper assigns `invocation` on every path, so definite assignment holds. Whenever the literal is non-null, the invocation is also non-null, because the helper only gets as far as the argument after the invocation checks pass. The file already uses `is` patterns with declarations, so `out var` fits the language level it is written against.

Type resolution becomes a small instance method, because it needs `UpdaterContext`. It reads the compilation once and keeps the same order: metadata name first, then `FindType` over the global namespace. The header comment promises exactly that order, so it stays accurate. I leave `FindType` itself alone, since its recursion is already compact. I also considered folding the resolution into the syntactic helper to get one "find everything" call. I rejected that because the warning needs the type name and the invocation separately, and mixing semantic lookup into a purely syntactic check would make the helper harder to reuse or test. A local `methodName` takes the place of the two reads of `Identifier.Text`, so the warning and the replacement text cannot drift apart.

Nothing visible to callers changes. `CSharpUpdater` only constructs the replacer with the update context, and that constructor and the overrides keep their signatures. The warning text, its argument order, the replaced range and the generated text all stay as they are. The new helpers are private to the class (one static, one instance), so no other file can depend on them.

Take `x.AddComponent("Foo")` with a type `Foo` declared in some namespace. Under the present lines, the member access is the invoked expression and the invocation has one argument. The literal's `ValueText` is `Foo`, so the metadata lookup probably fails for a namespaced type and `FindType` finds it. The span from `AddComponent` to `)` then becomes `AddComponent<Foo>()`, assuming `SourceNameFor` yields `Foo` in that context. Under the new lines the helper returns that same literal and invocation, `ResolveType("Foo")` runs the same two lookups in the same order, and the same span gets the same text. Now take `x.AddComponent(name)`. The argument is an identifier, not a literal. Before, the `as` cast gives null and the method returns; after, the helper returns null and the method returns. In both versions nothing is logged and nothing is replaced.

A test should pin down these cases. A literal naming an existing type becomes the generic call. A literal naming no type produces the warning with the method name and location and leaves the call untouched. A non-literal argument, a call with two arguments, and a bare method group reference are all left unchanged. A fully qualified metadata name in the literal should resolve through the first lookup.

@@ -34,25 +34,38 @@
 
 		protected override void ApplyNonTrivialReplacement(SimpleNameSyntax nodeToReplace, SymbolInfo resolved, MemberReferenceSpec replacement)
 		{
-			var invoked = nodeToReplace.Parent is MemberAccessExpressionSyntax access && access.Name == nodeToReplace ? access : (ExpressionSyntax) nodeToReplace;
-			if (!(invoked.Parent is InvocationExpressionSyntax invocation) || invocation.ArgumentList.Arguments.Count != 1)
+			var literal = SingleStringLiteralArgumentOf(nodeToReplace, out var invocation);
+			if (literal == null)
 				return;
 
-			var literal = invocation.ArgumentList.Arguments[0].Expression as LiteralExpressionSyntax;
-			if (literal == null || !literal.IsKind(SyntaxKind.StringLiteralExpression))
-				return;
-
+			var methodName = nodeToReplace.Identifier.Text;
 			var typeName = literal.Token.ValueText;
-			var type = UpdaterContext.Compilation.GetTypeByMetadataName(typeName) ?? FindType(UpdaterContext.Compilation.GlobalNamespace, typeName);
+			var type = ResolveType(typeName);
 			if (type == null)
 			{
-				UpdaterContext.Listener.Log(LogLevel.Warning, "Type '{0}' passed to '{1}' in '{2}' could not be found; the call is left as it is.", typeName, nodeToReplace.Identifier.Text, invocation.PathAndLocation());
+				UpdaterContext.Listener.Log(LogLevel.Warning, "Type '{0}' passed to '{1}' in '{2}' could not be found; the call is left as it is.", typeName, methodName, invocation.PathAndLocation());
 				return;
 			}
 
 			var typeArgument = SourceNameFor(type.AsTypeReferenceSpec(), nodeToReplace);
 			var range = new SourceRange(nodeToReplace.AsSourceRange().Start, invocation.ArgumentList.AsSourceRange().End);
-			UpdateCollector.Replace(range, $"{nodeToReplace.Identifier.Text}<{typeArgument}>()");
+			UpdateCollector.Replace(range, $"{methodName}<{typeArgument}>()");
+		}
+
+		static LiteralExpressionSyntax SingleStringLiteralArgumentOf(SimpleNameSyntax name, out InvocationExpressionSyntax invocation)
+		{
+			var invoked = name.Parent is MemberAccessExpressionSyntax access && access.Name == name ? access : (ExpressionSyntax) name;
+			invocation = invoked.Parent as InvocationExpressionSyntax;
+			if (invocation == null || invocation.ArgumentList.Arguments.Count != 1)
+				return null;
+
+			return invocation.ArgumentList.Arguments[0].Expression is LiteralExpressionSyntax literal && literal.IsKind(SyntaxKind.StringLiteralExpression) ? literal : null;
+		}
+
+		INamedTypeSymbol ResolveType(string typeName)
+		{
+			var compilation = UpdaterContext.Compilation;
+			return compilation.GetTypeByMetadataName(typeName) ?? FindType(compilation.GlobalNamespace, typeName);
 		}
 
 		static INamedTypeSymbol FindType(INamespaceSymbol @namespace, string name)
